A product can be read only by its id or as part of the full list, so anyone holding just a scanned barcode must search the whole catalog. Offer a lookup by barcode that returns the same product data as a list entry, ignores surrounding whitespace, and yields nothing when no product matches.

Today there are two ways to read products here. ListAsync maps every product to a ProductDto with its barcodes and thumbnail, and GetAsync matches on p.Id and throws NotFoundException when nothing fits. Neither accepts a barcode, although barcodes are already part of what the list returns. The GET routes of the catalog plugin call exactly these two, so a scanner or order form would have to take the whole list and search it.

I want a separate read next to them, FindByBarcodeAsync, rather than an extra parameter on either method, so existing calls keep their meaning. It returns ProductDto through the same Dto mapping as the list, with all of the product's barcodes, ordered by quantity and then code, and its main thumbnail. MainImagesAsync takes a product id, so I can load images for that one product. An unknown barcode is an ordinary outcome of scanning, so I return null instead of throwing as GetAsync does; a caller that wants an error can raise its own.

Take a product AB-1 holding barcode 5901234123457. Now that text leads nowhere except through the full list. With the lookup, both "5901234123457" and " 5901234123457 " give the AB-1 entry, because the input is trimmed, while "000" gives null when no product holds it. The comparison is on the whole code, so a fragment should not match. A barcode should belong to one product, so SingleOrDefaultAsync fits; whether the database enforces that uniqueness still has to be checked, since two owners would make it throw.

Inactive products are found too, with IsActive left for the caller to judge. The result does not say which quantity the scanned code stands for. Tests should pin down the trimmed match, the null result, a product without images, and a product with several barcodes returning all of them. The header comment names the list and detail reads as the no-tracking ones, so it has to mention this lookup as well.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes catalog products through the EF Core context. The list and detail reads use
+ * Reads and writes catalog products through the EF Core context. The list and detail reads and
+ * the lookup by barcode use
  * no-tracking queries and map entities to DTOs. Create and update first validate and normalize the
  * request (unit, VAT rates, codes, currency prices, custom fields, translations) and then write
  * category links and barcodes. SetAnnex15Async and UpdateAsync call SaveChangesAsync. CreateAsync
@@ -49,6 +50,25 @@
         // GetValueOrDefault.
         var photos = await MainImagesAsync(null, ct);
         return products.Select(p => Dto(p, [.. barcodes[p.Id]], photos.GetValueOrDefault(p.Id))).ToList();
+    }
+
+    /// <summary>
+    /// Produkt o podanym kodzie kreskowym, w tej samej postaci co na liście, albo null,
+    /// gdy żaden produkt nie ma takiego kodu. Białe znaki wokół kodu są pomijane.
+    /// </summary>
+    public async Task<ProductDto?> FindByBarcodeAsync(string barcode, CancellationToken ct)
+    {
+        var text = barcode.Trim();
+        var product = await db.Products.AsNoTracking()
+            .SingleOrDefaultAsync(p => db.Barcodes.Any(b => b.ProductId == p.Id && b.Code == text), ct);
+        if (product is null)
+            return null;
+        // The DTO carries all barcodes of the product, not only the one that was looked up.
+        var barcodes = await db.Barcodes.AsNoTracking()
+            .Where(b => b.ProductId == product.Id).OrderBy(b => b.Quantity).ThenBy(b => b.Code)
+            .Select(b => b.Code).ToListAsync(ct);
+        var photos = await MainImagesAsync(product.Id, ct);
+        return Dto(product, barcodes, photos.GetValueOrDefault(product.Id));
     }
 
     public async Task<ProductDetailDto> GetAsync(Guid id, CancellationToken ct)
